The asset home address always ends in the Android folder, whatever bundles someone wants to load. An asset server that holds bundles for another platform therefore cannot be used without changing the code. Please make the platform folder selectable, both on its own and together with the domain when a development asset server is chosen. If the asset home has already been worked out, a new choice should apply to it at once. Slashes around the name should not matter, and a blank name should mean Android. Anyone who chooses nothing must get the same addresses as today.

The asset home is put together inside the AssetBundleDomain setter. It starts from the domain plus "/unity/", adds UAB_VER and the base directory when they are not empty, then adds "Bundle/" and finally the literal "Android/". That last piece has no input behind it. A caller can change the domain, the version and the base directory, but the platform folder is fixed.

This matters most for development asset servers. SetDevelopAssetServer takes a domain and assigns it to AssetBundleDomain, so it inherits the same fixed ending. Putting the folder in the domain argument does not help either, because the setter still adds "/unity/" and everything after it. A server that keeps another platform's bundles beside the Android ones is simply out of reach.

I make the folder a setting of its own, AssetPlatformDir, next to AssetBaseDir, because it is the same sort of thing: one segment of the same path. The alternative I weigh is deriving the folder from the build platform. I reject it because it would silently change the address for every build that is not Android, including anyone working in the editor, and I have no evidence that matching folders exist on the servers. An explicit choice with Android as the default leaves existing addresses alone.

The setter for the new value has to deal with ordering. Today the home is only recomputed when the domain is assigned, so a platform chosen afterwards would be stored and then have no effect until someone happened to assign the domain again. To avoid that trap, choosing a platform rebuilds the home immediately if there already is one. If there is none yet, it only remembers the name, so AssetHome does not become filled in earlier than it does now, and the next domain assignment picks the name up.

Two places now need the same composition, so I move it out of the domain setter into a private BuildAssetHome and have both setters assign its result. The order of the segments and the two emptiness checks stay as they are; only the last segment reads the chosen folder. Building in a local string also means the field is assigned once with a finished address instead of growing step by step.

Take UAB_VER as "20010519" and a base directory of "5/6". Under the present lines, assigning a domain gives that domain followed by "/unity/20010519/5/6/Bundle/Android/", and no call can alter the ending. Under the new lines the same assignment gives the same result while nothing is chosen. Setting the platform to "iOS" afterwards turns the ending into "Bundle/iOS/" straight away, without touching the domain.

Input needs a little care because the builder adds its own trailing slash. "/iOS/" would otherwise produce doubled slashes, so I trim slashes from both ends. Trimming can leave nothing, as with a lone "/", so the fallback check comes after the trim: null, an empty string and "/" all return to Android. I do not check the name against a list of known platforms, since the folder names belong to whoever runs the asset server. A name made only of spaces is not treated as blank, which I accept, because the other segments are not protected against that either.

For development servers I add a two-argument form of SetDevelopAssetServer that sets the platform and then the domain. The one-argument form stays, since DevelopSettingsController calls it with only a domain, and it keeps whichever platform is currently chosen rather than resetting it. TopInitializer assigns the base directory, UAB_VER and then the domain, in that order, so its final address is unaffected when no platform has been picked.

One side effect is worth knowing. A rebuild triggered by the platform reads the current version and base directory, so if either was changed without reassigning the domain, that change shows up in the home too. I think that is right, as the address should match the settings in force. Separately, AssetBundleLoader returns a string made from the short engine version and "_1", with no platform in it. If that serves as a local cache key, bundles fetched for one platform could be reused after switching to another, and that still has to be checked before anyone switches on a device that already holds downloads.

A test should pin the untouched case first: assign the version, base directory and domain, and expect the Android ending exactly as before. Then it should choose a platform before the domain and after it, and expect the same address both ways. It should cover "/iOS/", null and "/", and confirm that choosing a platform while no home exists leaves AssetHome unset. Finally it should call the two-argument development method and check that both the domain and the ending change. As these are static values, each case has to restore them afterwards.

@@ -79,6 +79,23 @@
       }
     }
     
+    /// <summary>
+    /// アセットのプラットホーム別ディレクトリ名 (例: Android)
+    /// 空ならASSET_PLATFORM_DIR_DEFAULTに戻す。
+    /// AssetHomeが作成済みなら、その場で作り直す。
+    /// </summary>
+    private static string _AssetPlatformDir = ASSET_PLATFORM_DIR_DEFAULT;
+    public static string AssetPlatformDir {
+      get { return _AssetPlatformDir; }
+      set {
+        string dir = string.IsNullOrEmpty(value) ? value : value.Trim(new char[]{'/'});
+        _AssetPlatformDir = string.IsNullOrEmpty(dir) ? ASSET_PLATFORM_DIR_DEFAULT : dir;
+        if(!string.IsNullOrEmpty(_AssetHome)) {
+          _AssetHome = BuildAssetHome();
+        }
+      }
+    }
+
     private static string _AssetBaseDir;
     public static string AssetBaseDir {
       get { return _AssetBaseDir; }
@@ -96,15 +113,7 @@
       set {
         _AssetBundleDomain = value;
 
-        _AssetHome = _AssetBundleDomain + "/unity/";
-        if(!string.IsNullOrEmpty(UAB_VER)) {
-          _AssetHome += UAB_VER + "/";
-        }
-        if(!string.IsNullOrEmpty(_AssetBaseDir)) {
-          _AssetHome += _AssetBaseDir + "/";
-        }
-        _AssetHome += "Bundle/";
-        _AssetHome += "Android/";
+        _AssetHome = BuildAssetHome();
       }
     }
     private static string _AssetHome;
@@ -150,6 +159,23 @@
       }
     }
 
+    /// <summary>
+    /// 現在の設定値からアセットのベースURLを組み立てる
+    /// </summary>
+    private static string BuildAssetHome()
+    {
+      string home = _AssetBundleDomain + "/unity/";
+      if(!string.IsNullOrEmpty(UAB_VER)) {
+        home += UAB_VER + "/";
+      }
+      if(!string.IsNullOrEmpty(_AssetBaseDir)) {
+        home += _AssetBaseDir + "/";
+      }
+      home += "Bundle/";
+      home += _AssetPlatformDir + "/";
+      return home;
+    }
+
     public static void Init()
     {
       _UserUnityVersion = Application.unityVersion;
@@ -197,6 +223,17 @@
     /// <param name="assetDomain">asset domain.</param>
     public static void SetDevelopAssetServer(string assetDomain)
     {
+      AssetBundleDomain = assetDomain;
+    }
+
+    /// <summary>
+    /// 開発サーバ用のアセットパスとプラットホームを同時に設定
+    /// </summary>
+    /// <param name="assetDomain">asset domain.</param>
+    /// <param name="platformDir">platform directory.</param>
+    public static void SetDevelopAssetServer(string assetDomain, string platformDir)
+    {
+      AssetPlatformDir = platformDir;
       AssetBundleDomain = assetDomain;
     }
 
@@ -255,6 +292,11 @@
     /// アセットの仕様が変わり、再ダウンロードしてほしい場合にインクリメントする。
     /// </summary>
     public const string ASSET_BUNDLE_CODE_VERSION = "1";
+
+    /// <summary>
+    /// プラットホーム別ディレクトリ名の既定値
+    /// </summary>
+    public const string ASSET_PLATFORM_DIR_DEFAULT = "Android";
     
     /// <summary>
     /// マイページのキャッシュキー
